The map only shrinks in its smallest forms. After enough removals a NodeMap can be left holding a two-entry, one-entry or empty tree. A HashedMap stays hashed even when almost empty, and it still clones its whole 17-slot bucket array on every insert and remove. Removing from a NodeMap whose tree has become empty fails with a NullReferenceException, where every other form throws KeyNotFoundException. Removal should move a map back to the smallest form that fits its remaining entries, and it should fail in the same way in every form.

Today the class grows through five shapes: EmptyMap, SingleEntryMap, PairMap, NodeMap and finally HashedMap. The file header says plainly that removal only shrinks the small forms, while NodeMap and HashedMap keep their form. The code matches that. NodeMap.Remove always wraps the result of root.Remove in a new NodeMap, whatever size is left. HashedMap.Remove always builds a new HashedMap through the constructor that clones the buckets and calls RemoveEntry.

That causes two concrete problems. The first is a failure. The NodeMap constructor that takes a root accepts null, and Insert and TryGetValue treat a null root as "no entries". So a NodeMap whose last entry has been removed is a legal object. Its Remove does not check for null and calls root.Remove on it, which gives a NullReferenceException. EmptyMap, SingleEntryMap and PairMap all throw KeyNotFoundException carrying the key's text when the key is absent, and HashedMap.RemoveEntry does the same when the key's bucket is empty. That makes the NodeMap case an inconsistency, not a design choice.

The second problem is cost. A HashedMap exists only because a NodeMap passed more than ten entries. Once most of those entries are gone, it keeps paying for the 17-slot array: every Insert and Remove clones it, and every lookup hashes the key. Likewise, a NodeMap that falls to one or two entries keeps a tree where SingleEntryMap or PairMap would answer with one or two comparer calls. Take an int map holding 1, 2 and 3 as a NodeMap. Removing 2 today yields a NodeMap over a two-node tree. Removing 1 and then 3 yields a NodeMap with a null root, and one more Remove of 3 crashes. Start instead from a HashedMap of twelve entries and remove all twelve. It stays a HashedMap with seventeen null buckets the whole way down.

The fix is to make removal choose the smallest form that fits. The core is one private static helper on the base class that takes a comparer and a tree and returns the right map. It returns an EmptyMap for a null tree, and a NodeMap when root.Size is above two. Otherwise it collects the one or two entries and returns a SingleEntryMap or PairMap. Gathering entries needs a second private static helper that walks a tree node-first, then left, then right, appending keys and values to two lists. That walk order is the same as the one AddTree already uses in HashedMap, so entry order across conversions stays predictable. I put both helpers on the outer class because NodeMap and HashedMap both need them. Nested classes can reach private static members of their containing class, so nothing outside the file sees them.

NodeMap.Remove then does two things. First, a null root throws KeyNotFoundException with key.ToString(), the same as EmptyMap.Remove. Second, the result of root.Remove goes through the helper instead of being wrapped blindly. With the example above, removing 2 from {1, 2, 3} now yields a PairMap. Its slots follow the walk order: the root of the remaining tree first, then its single child. Removing 1 then gives a SingleEntryMap, removing 3 gives an EmptyMap, and a further removal throws KeyNotFoundException instead of crashing. I do not change the NodeMap constructor or the null-root handling in Insert and TryGetValue. Those still work if a null-rooted NodeMap is ever built directly, and removal simply stops producing one.

For HashedMap, removal first builds the smaller HashedMap exactly as today, so RemoveEntry still throws on an empty bucket and still lets the bucket tree report a missing key however it already does. It then counts the remaining entries by summing Size over the non-null buckets. At or below a shrink limit, it merges every bucket tree into one tree and passes it through the same helper. I count from bucket sizes and not from a stored counter. An Insert of an existing key goes through TreeNode.Insert, which probably replaces the value without growing the tree, so a counter kept in step by hand could drift. The bucket Size values cannot.

The shrink limit needs hysteresis. A NodeMap converts on an insert once its tree holds more than ten entries, so a fresh HashedMap normally holds twelve entries, or eleven if the triggering key replaced one. If the map shrank back at ten or eleven, a caller alternating inserts and removals near the edge would rebuild a 17-bucket array and a merged tree on every call. I set the shrink limit to six. A map of twelve falls back after six removals. The resulting NodeMap then needs five inserts to reach eleven and a sixth to hash again. That keeps the expensive conversions far apart.

I also pull the existing literal 10 in NodeMap.Insert into a named constant next to the shrink limit. The two numbers only make sense together, and a reader adjusting one should see the other. The behaviour of Insert does not change. The condition is still "Size greater than ten". The example comment above it stays accurate and now names the constant.

Merging buckets back into one tree collects all entries from every bucket in bucket order. It starts a tree with the TreeNode constructor for the first entry and inserts the rest with the map's comparer, which mirrors how AddEntry starts an empty bucket. Whether TreeNode.Insert balances is not something this class decides. The merged tree is probably as balanced as any tree built by PairMap overflow and later inserts, and at six entries or fewer it hardly matters. Keys in different buckets never compare equal under a well-behaved comparer, which the GetBucket comment already demands, so the merge loses no entries.

A few other edges are worth checking. A HashedMap can only reach the shrink check through Remove, and every HashedMap starts above ten entries. So the merged tree has at most six entries and at least none. The helper covers the null case by returning an EmptyMap, even though reaching zero would need removals after the shrink. The returned maps still carry the same comparer, which keeps the class summary's promise that one ordering lasts the map's whole lifetime. HashedMap.Insert and the HashedMap constructors are untouched, so the clone-before-change guarantee for older maps still holds. The shrink builds fresh objects and never writes into the bucket array of the map Remove was called on.

The comments must follow the behaviour. The file header's claim that NodeMap and HashedMap keep their form becomes false, so it now describes both shrink paths and their thresholds. The NodeMap summary gains a sentence about falling back to the small forms. The PairMap summary mentions that a shrinking NodeMap returns to it. The HashedMap summary says when it gathers its entries back into one tree.

Callers notice three things. Removing from a map can now return a different concrete class than before. Removal from an emptied NodeMap throws KeyNotFoundException instead of NullReferenceException. HashedMap removals below the limit no longer leave a hashed map behind. The attribute store only calls CreateEmpty, Insert and TryGetValue and works through the abstract type, so it compiles unchanged and gets the same values. Lookup results stay identical in every form, because each form answers TryGetValue by the same comparer.

Tests should pin down several points. The NodeMap chain {1, 2, 3} should step through PairMap, SingleEntryMap and EmptyMap as keys are removed, with every surviving value still found. Removing an absent key from each resulting form should throw KeyNotFoundException. A map grown to twelve entries should still be a HashedMap after five removals and become a NodeMap after the sixth, with the remaining six values intact. The pre-removal map should keep all twelve entries, proving immutability. Finally, alternating insert and remove of one key around eleven entries should not flip forms on every call.

@@ -4,7 +4,9 @@
  * on; each returns a new map object. The concrete class changes with size: EmptyMap grows to
  * SingleEntryMap, then PairMap, then NodeMap backed by a TreeNode tree. A NodeMap whose tree holds
  * more than ten entries becomes a HashedMap, which spreads entries over 17 bucket trees. Removal
- * shrinks the small forms back down, while NodeMap and HashedMap keep their form.
+ * shrinks every form back down: a HashedMap left with six or fewer entries gathers them into one
+ * tree again, and a NodeMap left with two or fewer entries returns to PairMap, SingleEntryMap or
+ * EmptyMap. Removing a missing key throws KeyNotFoundException in every form.
  */
 using System.Collections.Generic;
 
@@ -16,6 +18,19 @@
 {
   protected readonly System.Func<TKey, TKey, int> comparer;
   
+  /// <summary>
+  /// A NodeMap whose tree holds more than this many entries turns into a HashedMap on its next
+  /// insertion.
+  /// </summary>
+  private const int HashLimit = 10;
+  
+  /// <summary>
+  /// A removal that leaves a HashedMap with this many entries or fewer moves them back into one
+  /// tree. It sits well below HashLimit so that a map near the limit does not switch form on every
+  /// call.
+  /// </summary>
+  private const int ShrinkLimit = 6;
+  
   public abstract ComparisonMap<TKey, TValue> Insert( TKey key, TValue value );
   
   public abstract ComparisonMap<TKey, TValue> Remove( TKey key );
@@ -47,7 +62,53 @@
   }
   
   /// <summary>
-  /// Keeps entries in a TreeNode tree, and a null root is handled as having no entries.
+  /// Copies every entry of a tree into the given lists, visiting the node first and then its left
+  /// and right subtrees. A null tree adds nothing.
+  /// </summary>
+  private static void CollectEntries( TreeNode<TKey, TValue> node, List<TKey> keys, List<TValue> values )
+  {
+    if( node == null )
+    {
+      return;
+    }
+    
+    keys.Add( node.Key );
+    values.Add( node.Value );
+    CollectEntries( node.Left, keys, values );
+    CollectEntries( node.Right, keys, values );
+  }
+  
+  /// <summary>
+  /// Returns the smallest map form that holds the entries of the given tree: an EmptyMap for a null
+  /// tree, a SingleEntryMap or PairMap for one or two entries, and a NodeMap otherwise. Entries of a
+  /// PairMap are placed in the order CollectEntries visits them.
+  /// </summary>
+  private static ComparisonMap<TKey, TValue> FromTree( System.Func<TKey, TKey, int> comparer, TreeNode<TKey, TValue> root )
+  {
+    if( root == null )
+    {
+      return new ComparisonMap<TKey, TValue>.EmptyMap( comparer );
+    }
+    
+    if( root.Size > 2 )
+    {
+      return new ComparisonMap<TKey, TValue>.NodeMap( comparer, root );
+    }
+    
+    List<TKey> keys = new List<TKey>();
+    List<TValue> values = new List<TValue>();
+    CollectEntries( root, keys, values );
+    if( keys.Count == 1 )
+    {
+      return new ComparisonMap<TKey, TValue>.SingleEntryMap( comparer, keys[ 0 ], values[ 0 ] );
+    }
+    
+    return new ComparisonMap<TKey, TValue>.PairMap( comparer, keys[ 0 ], values[ 0 ], keys[ 1 ], values[ 1 ] );
+  }
+  
+  /// <summary>
+  /// Keeps entries in a TreeNode tree, and a null root is handled as having no entries. Removal
+  /// falls back to PairMap, SingleEntryMap or EmptyMap once two or fewer entries remain.
   /// </summary>
   internal sealed class NodeMap : ComparisonMap<TKey, TValue>
   {
@@ -74,9 +135,9 @@
         return new ComparisonMap<TKey, TValue>.SingleEntryMap( comparer, key, value );
       }
       
-      // Example: a tree of Size 10 still takes the new key and grows to 11, but inserting into
-      // that 11-entry tree moves everything into a HashedMap.
-      if( root.Size > 10 )
+      // Example: with HashLimit at 10, a tree of Size 10 still takes the new key and grows to 11,
+      // but inserting into that 11-entry tree moves everything into a HashedMap.
+      if( root.Size > HashLimit )
       {
         return new ComparisonMap<TKey, TValue>.HashedMap( comparer, root, key, value );
       }
@@ -86,7 +147,14 @@
     
     public override ComparisonMap<TKey, TValue> Remove( TKey key )
     {
-      return new ComparisonMap<TKey, TValue>.NodeMap( comparer, root.Remove( key, comparer ) );
+      if( root == null )
+      {
+        // A NodeMap without a tree has no entries, so removal fails the same way as in EmptyMap.
+        throw new KeyNotFoundException( key.ToString() );
+      }
+      
+      // The remaining tree picks its own form, so two or fewer entries leave the tree behind.
+      return FromTree( comparer, root.Remove( key, comparer ) );
     }
     
     public override bool TryGetValue( TKey key, out TValue value )
@@ -180,7 +248,8 @@
   
   /// <summary>
   /// Holds two entries that are compared one by one. Replacing a value keeps each key in its slot,
-  /// and a third distinct key moves all three entries into a NodeMap.
+  /// and a third distinct key moves all three entries into a NodeMap. A NodeMap that shrinks to two
+  /// entries comes back to this form.
   /// </summary>
   internal sealed class PairMap : ComparisonMap<TKey, TValue>
   {
@@ -249,7 +318,8 @@
   
   /// <summary>
   /// Spreads entries over 17 bucket trees chosen by key hash. Each new HashedMap clones the bucket
-  /// array before changing it, so the map it was made from keeps its own array.
+  /// array before changing it, so the map it was made from keeps its own array. A removal that
+  /// leaves ShrinkLimit entries or fewer gathers them back into a single tree.
   /// </summary>
   internal sealed class HashedMap : ComparisonMap<TKey, TValue>
   {
@@ -286,7 +356,14 @@
     
     public override ComparisonMap<TKey, TValue> Remove( TKey key )
     {
-      return new ComparisonMap<TKey, TValue>.HashedMap( comparer, buckets, key );
+      ComparisonMap<TKey, TValue>.HashedMap smaller = new ComparisonMap<TKey, TValue>.HashedMap( comparer, buckets, key );
+      if( smaller.CountEntries() > ShrinkLimit )
+      {
+        return smaller;
+      }
+      
+      // Few enough entries remain that one tree serves lookups better than 17 buckets.
+      return FromTree( comparer, smaller.MergeBuckets() );
     }
     
     public override bool TryGetValue( TKey key, out TValue value )
@@ -345,6 +422,53 @@
     }
     
     /// <summary>
+    /// Adds up the sizes of all non-empty buckets. The count comes from the trees themselves, so
+    /// replacing the value of an existing key never skews it.
+    /// </summary>
+    private int CountEntries()
+    {
+      int count = 0;
+      for( int i = 0; i < buckets.Length; i++ )
+      {
+        if( buckets[ i ] != null )
+        {
+          count += buckets[ i ].Size;
+        }
+      }
+      
+      return count;
+    }
+    
+    /// <summary>
+    /// Builds one tree holding the entries of every bucket, taking the buckets in index order. An
+    /// empty map gives a null tree.
+    /// </summary>
+    private TreeNode<TKey, TValue> MergeBuckets()
+    {
+      List<TKey> keys = new List<TKey>();
+      List<TValue> values = new List<TValue>();
+      for( int i = 0; i < buckets.Length; i++ )
+      {
+        CollectEntries( buckets[ i ], keys, values );
+      }
+      
+      TreeNode<TKey, TValue> merged = null;
+      for( int i = 0; i < keys.Count; i++ )
+      {
+        if( merged == null )
+        {
+          merged = new TreeNode<TKey, TValue>( keys[ i ], values[ i ], null, null );
+        }
+        else
+        {
+          merged = merged.Insert( keys[ i ], values[ i ], comparer );
+        }
+      }
+      
+      return merged;
+    }
+    
+    /// <summary>
     /// Keys that the comparer treats as equal must share a hash code, because lookup and removal
     /// search only the matching bucket.
     /// </summary>
